Worker rows in the imported table are matched to companies, centres and master data by exact text, so a stray blank around a value breaks the match. The worker is skipped, becomes Spanish, loses a particularity or the clave de percepción, gets a net concept instead of a gross one, or has a salary concept treated as missing from the agreement. Blanks around the company, centre, clave de percepción, nationality, salary concept code and key, and particularity values should not affect the result. A centre or concept code holding only blanks should count as empty. Values that match today must keep matching.

The worker import takes text from a DataRow and uses it to find things: a company, a centre, a clave de percepción, a country, a salary concept, a calculation condition. In all of these places the comparison is a plain string equality against whatever the cell contains. Tables like this often come from spreadsheets or fixed-width exports, where a trailing blank is easy to get and hard to see, so "12 " and "12" end up as different codes.

What bothers me most is that most of these misses are silent. If the company or centre lookup returns null, the row simply creates no worker. If the country lookup returns null, the code assigns the country named "ESPAÑA". An unmatched particularity is ignored. None of these outcomes tells the user that the value was right apart from a blank, so the wrong data only surfaces later, if at all.

Nationality is the simplest example. Take a cell holding "FRANCIA " with one trailing blank, and a country list that contains "FRANCIA". Under the present lines the cell is not empty, the comparison with "FRANCIA" fails, pais is null, and the worker is recorded as Spanish. With the trimmed local the comparison is "FRANCIA" against "FRANCIA" and the worker gets the right country. A cell with only blanks still ends at "ESPAÑA", now through the empty branch rather than the unmatched one.

The salary concept key is worse, because there the blank changes the meaning. The key is split on '_' and its second part decides between gross and net: only "B" gives BM, and any other suffix gives NM. With "CLAVE_B " the present split yields "CLAVE" and "B ", and "B " is not "B", so a gross concept is imported as net. Trimming each part after the split yields "CLAVE" and "B", and the result is BM. I trim the parts instead of only the whole cell so that "CLAVE _B" also yields a clean first part for the enum lookup.

The concept code has its own consequence. A code of "12 " does not equal cs.Codigo.ToString() in the agreement, so the code goes on to the master list, where the same comparison fails again and conceptoMaestro is null. The copy into the agreement then starts from nothing. What the replicator does with a null source still has to be checked, but it is either a failure or a concept without useful data, and neither is acceptable for a code the agreement already has.

A concept code made only of blanks goes down the same path, because string.IsNullOrEmpty lets it through. Reading the code once into a trimmed local at the top of the slot fixes both cases: the blank slot reaches the continue, and the agreement lookup, the master lookup, the Any check and the lookup after saving all use the same text. It matters that those four agree. If only the first were trimmed, a concept really missing from the agreement would not be found in the master list either, and the copy would again start from nothing.

For companies and centres I don't want to trim only the row's side. The companies handed to InsertTrabajadores are the ones created by the same import, so their codes probably come from sibling tables of the same source and may carry the same padding. Today "001 " on both sides matches. If I trimmed just the worker's value, that match would break, which is the opposite of what I want. So these comparisons go through a small helper that ignores the blanks on either side.

That helper also has to be careful with null. Treating null as empty text would let a centre without a code match a row whose centre code is empty, and a worker would land in a centre nobody chose. I therefore keep the ordinary equality whenever one of the two values is null, and trim only when both exist. Every pair that is equal under the present comparison is still equal under the helper, so it can only add matches.

The centre has one more gap. The fallback to the main centre is taken when codigoCentro is null or empty, but a cell with two blanks is neither. The row then looks for a centre called "  ", finds none, fails the MainCentro comparison too, and the worker is dropped. Switching that test to string.IsNullOrWhiteSpace sends such a row to the main centre, which is what an empty cell already gets. A centre code that is really unknown still resolves to nothing and the row is still skipped.

For the clave de percepción, the countries and the calculation conditions I trim only the imported value and leave the property side of the comparison as it is. Those are maintained catalogues and their codes are probably clean. There is also a practical reason: I would rather not put a call to a private method inside a lambda over ClavesPercepcionIRPF or Paises without knowing whether those collections are evaluated in memory. A plain equality against a local string works in either case. The one assumption to check is that no catalogue entry is itself stored with padding.

I considered trimming the whole table once, before any worker is built. It would be shorter, but it would rewrite every column, including ones that are stored on the worker and not used for matching, and it would alter the caller's DataTable. It would also miss blanks inside lists and keys, such as the one after the semicolon in "A; B". CreateTrabajador and RellenarFicha are also called from the worker transfer code, which would not pass through a clean-up placed in InsertTrabajadores. Trimming where each value is used covers both routes.

Particularities need the per-item treatment for the same reason as the key. With "A; B" the present split gives "A" and " B", and only the condition with code "A" is marked as applied. Trimming each item gives "A" and "B", so both are applied. The key and the list can share one splitting helper that takes the separator. It does not replace a null cell with empty text, so a missing value in an existing column fails on Split exactly as it does now. Deciding what a missing key should mean is a separate question.

The reading helper is different there: it relies on Safe to give an empty string for a missing value, which I take to be its purpose. For nationality and the concept code, null and empty are already handled alike, so nothing moves. For the clave de percepción a missing value is now compared as empty text, and it should still find no entry unless the catalogue holds one with an empty code. Comparison stays case-sensitive and leading zeros still count, because loosening either could join codes that are meant to be different.

Tests should pin the padded and the clean form of each value to the same result: "FRANCIA " gives that country, "CLAVE_B " gives BM while "CLAVE_N " stays NM, "A; B" applies both conditions, and "12 " uses the concept already in the agreement without adding another. For centres I want a blank cell resolving to the main centre, padded codes matching from either side, an unknown code still skipped, and a centre with a null code not picked up by an empty one. The comments that speak of exact matching or of empty values also have to change, since they would otherwise describe the old rule.

@@ -104,23 +104,26 @@
                 var codigoEmpresa = row.Field<string>("CodigoEmpresa");
                 var codigoCentro = string.Empty;
 
-                // The CodigoCentro column is optional; without it, or with an empty value, the
-                // company's main centre is used.
+                // The CodigoCentro column is optional; without it, or with an empty or blank
+                // value, the company's main centre is used.
                 if (trabajadoresTable.Columns.Contains("CodigoCentro"))
                     codigoCentro = row.Field<string>("CodigoCentro");
 
-                var empresaLaboral = empresasLaboral.Where(x => x.Empresa.Codigo == codigoEmpresa).FirstOrDefault();
+                // Company and centre codes may be padded on either side, so both are compared
+                // without the blanks around them.
+                var empresaLaboral = empresasLaboral.Where(x => MismoCodigoImportado(x.Empresa.Codigo, codigoEmpresa)).FirstOrDefault();
 
                 if (empresaLaboral != null)
                 {
-                    if (string.IsNullOrEmpty(codigoCentro) && empresaLaboral.MainCentro != null)
+                    if (string.IsNullOrWhiteSpace(codigoCentro) && empresaLaboral.MainCentro != null)
                         codigoCentro = empresaLaboral.MainCentro.Codigo;
 
-                    var centro = empresaLaboral.Centros.Where(x => x.Codigo == codigoCentro).FirstOrDefault();
+                    var centro = empresaLaboral.Centros.Where(x => MismoCodigoImportado(x.Codigo, codigoCentro)).FirstOrDefault();
 
                     // Falls back to MainCentro when it is not in the Centros list but its code
                     // matches, so a defaulted main centre code still resolves.
-                    if (centro == null && empresaLaboral.MainCentro != null && empresaLaboral.MainCentro.Codigo == codigoCentro)
+                    if (centro == null && empresaLaboral.MainCentro != null &&
+                        MismoCodigoImportado(empresaLaboral.MainCentro.Codigo, codigoCentro))
                         centro = empresaLaboral.MainCentro;
 
                     if (centro != null)
@@ -134,13 +137,44 @@
         }
 
         /// <summary>
-        /// The clave de percepción is matched by exact code and may be null when the row's code is
-        /// unknown.
+        /// Reads an imported text that is used to look up master data. The blanks around it are
+        /// dropped, and a missing value is returned as an empty string.
+        /// </summary>
+        private static string LeerTextoBusqueda(DataRow row, string columna)
+        {
+            return row.Field<string>(columna).Safe().Trim();
+        }
+
+        /// <summary>
+        /// Compares two codes that may both come from an import, ignoring the blanks around
+        /// either of them. A null code only equals another null code.
+        /// </summary>
+        private static bool MismoCodigoImportado(string codigo, string otroCodigo)
+        {
+            if (codigo == null || otroCodigo == null)
+                return codigo == otroCodigo;
+
+            return codigo.Trim() == otroCodigo.Trim();
+        }
+
+        /// <summary>
+        /// Splits an imported text and drops the blanks around each part, so "A; B" gives "A"
+        /// and "B".
+        /// </summary>
+        private static string[] SepararTextoImportado(string texto, char separador)
+        {
+            return texto.Split(separador).Select(parte => parte.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The clave de percepción is matched by code, ignoring the blanks around the row's value,
+        /// and may be null when that code is unknown.
         /// </summary>
         private Trabajador CreateTrabajador(EmpresaLaboral empresaLaboral, Centro centro, DataRow row)
         {
             var condiciones = CrearCondicionesCalculoTrabajador(TiposCondicionesCalculoTrabajador);
-            var clavePercepcion = ClavesPercepcionIRPF.Where(x => x.Codigo == row.Field<string>("ClavePercepcion"))
+            var codigoClavePercepcion = LeerTextoBusqueda(row, "ClavePercepcion");
+            var clavePercepcion = ClavesPercepcionIRPF.Where(x => x.Codigo == codigoClavePercepcion)
                 .FirstOrDefault();
 
             var trabajador = TrabajadorFactory.CreateTrabajador(empresaLaboral.Id, condiciones.ToList(), clavePercepcion, false);
@@ -183,15 +217,18 @@
 
             trabajador.TipoDocumento = RepositoryFactory.GetAll<TipoDocumentoNif>().Where(x => x.Value == tipoDocumento).FirstOrDefault();
 
-            // Nationality is matched by exact country name. An empty value or an unmatched name
-            // both fall back to the country named "ESPAÑA".
-            if (string.IsNullOrEmpty(row.Field<string>("Nacionalidad")))
+            // Nationality is matched by country name, ignoring the blanks around the row's value.
+            // An empty or blank value and an unmatched name both fall back to the country named
+            // "ESPAÑA".
+            var nacionalidad = LeerTextoBusqueda(row, "Nacionalidad");
+
+            if (string.IsNullOrEmpty(nacionalidad))
             {
                 trabajador.Nacionalidad = Paises.Where(x => x.Nombre == "ESPAÑA").FirstOrDefault();
             }
             else
             {
-                var pais = Paises.Where(x => x.Nombre == row.Field<string>("Nacionalidad")).FirstOrDefault();
+                var pais = Paises.Where(x => x.Nombre == nacionalidad).FirstOrDefault();
 
                 if (pais != null)
                     trabajador.Nacionalidad = pais;
@@ -226,28 +263,32 @@
                 ConceptosSalarialesMaestro()).ToList();
 
             // Concept data comes in up to twenty numbered column triples (code, key, amount). A
-            // slot is used only if all three columns exist and the code is not empty.
+            // slot is used only if all three columns exist and the code is not empty or blank.
             for (var i = 1; i <= 20; i++)
             {
                 if (row.Table.Columns.Contains("CodConcepto" + i.ToString()) && row.Table.Columns.Contains("ClaveConcepto" + i.ToString()) && row.Table.Columns.Contains("ImpConcepto" + i.ToString()))
                 {
-                    if (string.IsNullOrEmpty(row.Field<string>("CodConcepto" + i.ToString())))
+                    // The code is read once, without the blanks around it, so the agreement and
+                    // master lookups below all compare against the same text.
+                    var codigoConcepto = LeerTextoBusqueda(row, "CodConcepto" + i.ToString());
+
+                    if (string.IsNullOrEmpty(codigoConcepto))
                     {
                         continue;
                     }
                     //Comprobamos si el concepto está metido como propio del trabajador o viene como propio del convenio.
                     if (ficha.DatosIdentificacion.ConvenioColectivo != null && ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales != null)
                     {
-                        var concepto = ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales.Where(cs => cs.Codigo.ToString() == row.Field<string>("CodConcepto" + i.ToString())).FirstOrDefault();
+                        var concepto = ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales.Where(cs => cs.Codigo.ToString() == codigoConcepto).FirstOrDefault();
 
                         if (concepto == null)
                         {
                             //Si el concepto no está en el convenio, lo cogemos del básico de laboral.
                             var conceptoMaestro = conceptosMaestro.FirstOrDefault
-                                (cs => cs.Codigo.ToString() == row.Field<string>("CodConcepto" + i.ToString()));
+                                (cs => cs.Codigo.ToString() == codigoConcepto);
 
                             //Comprobamos si el concepto está en el convenio.
-                            if (!((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales.Any(cs => cs.Codigo.ToString() == row.Field<string>("CodConcepto" + i.ToString())))
+                            if (!((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales.Any(cs => cs.Codigo.ToString() == codigoConcepto))
                             {
                                 // A concept missing from the agreement is cloned from the master
                                 // concept with the same code, marked as non-master, added to the
@@ -261,14 +302,16 @@
                                 RepositoryFactory.SaveOrUpdate<ConvenioEmpresa>(ficha.DatosIdentificacion.ConvenioColectivo);
 
                                 //Utilizamos el objeto concepto para añadirlo al trabajador y que no tengamos que repetir la búsqueda.
-                                concepto = ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales.Where(cs => cs.Codigo.ToString() == row.Field<string>("CodConcepto" + i.ToString())).FirstOrDefault();
+                                concepto = ((Convenio)ficha.DatosIdentificacion.ConvenioColectivo).ConceptosSalariales.Where(cs => cs.Codigo.ToString() == codigoConcepto).FirstOrDefault();
                             }
                         }
 
                         if (concepto != null)
                         {
                             //Obtengo la clave de valor del concepto
-                            var claveValorInformacion = row.Field<string>("ClaveConcepto" + i.ToString()).Split('_');
+                            // Each part is trimmed, because a padded suffix such as "B " would
+                            // otherwise be taken as net instead of gross.
+                            var claveValorInformacion = SepararTextoImportado(row.Field<string>("ClaveConcepto" + i.ToString()), '_');
                             // The key is "CLAVE" or "CLAVE_X". The part before '_' is parsed by
                             // enum name, and the optional suffix selects gross or net below.
                             var claveCalculo = claveValorInformacion[0].GetEnumByEnumToString<ClaveCalculoConceptoSalarial>();
@@ -321,10 +364,10 @@
 
             if (row.Table.Columns.Contains("Particularidades"))
             {
-                // Particularities are a ';' list of condition codes. Each code that matches a
-                // calculation condition of the record is marked as applied, and unknown codes are
-                // ignored.
-                var particularidades = row.Field<string>("Particularidades").Split(';').ToArray();
+                // Particularities are a ';' list of condition codes, with or without blanks around
+                // each one. Each code that matches a calculation condition of the record is marked
+                // as applied, and unknown codes are ignored.
+                var particularidades = SepararTextoImportado(row.Field<string>("Particularidades"), ';');
 
                 foreach (var p in particularidades)
                 {
